The selected category ids, both on the authorization tree and in the save request for an account, can hold the same id more than once. A selection is a set of choices, so a repeat says nothing new and can be counted or stored twice. An assigned selection should hold each id once, in first-seen order. Callers should keep the list object they assigned, without its repeats, and an absent selection should stay absent.

Both Value on the authorization node and List on ClassifySaveDto are plain auto-properties over List<string>, documented as the selected values. Whatever is assigned comes back untouched, so nothing here expresses that a selection is a set. If a client submits "a", "b", "a" for an AccountId, List returns all three entries. Code that writes one record per entry would then probably write "a" twice, and a count of selected categories would be one too high. I have not checked how the saving side treats repeats, but the type that carries the selection should not leave that question open.

I want the rule applied on assignment, in both properties, through one shared helper so that loading and saving a selection cannot drift apart. Cleaning up in the getter would also catch later additions, but it would repeat the work on every read and make a read modify the data. Switching the property type to HashSet<string> would state the intent best, yet it would break any code that treats these as lists and would give up a defined order. The helper is internal and sits on ClassifySaveDto, since the save request is where a repeat matters most.

The main choice is whether to copy the list or clean the one passed in. With a copy, code that assigns a list and then keeps filling it through its own variable would silently lose those later entries. So I remove repeats from the assigned list itself and store that same reference. The cost is that the caller's list shrinks when it contains repeats, which is why the comment on the helper says it works in place. RemoveAll with a HashSet<string> keeps the first occurrence of each id and leaves the rest in order.

With "a", "b", "a", the present List setter stores three entries; the new one stores "a", "b", and the caller's variable shows the same two. With "b", "a" there is nothing to drop, so content and order are as before. Null is still stored as null, so a missing selection remains distinguishable from an empty one. Comparison is exact, so "A" and "a" remain two ids; I have no ground for treating ids as case-insensitive. Blank entries are not filtered either, only repeated ones, because judging whether an id is valid is a separate matter.

One limit remains: an id added through the list after assignment is not checked. Deserializers usually fill a list before assigning it, so submitted data should be covered, though the serializer in use still has to be confirmed. Tests should pin down, for both properties, that a repeated id survives once at its first position, that the getter returns the very instance assigned, that null stays null, and that ids differing only in case are both kept.

@@ -67,10 +67,15 @@
         /// 下级分类
         /// </summary>
         public List<ClassifyAuthorizeDto> List { get; set; }
+        private List<string> _value;
         /// <summary>
-        /// 选中值
+        /// 选中值，重复的编号只保留第一个
         /// </summary>
-        public List<string> Value { get; set; } 
+        public List<string> Value
+        {
+            get { return _value; }
+            set { _value = ClassifySaveDto.RemoveRepeats(value); }
+        }
     }
 
     /// <summary>
@@ -82,10 +87,29 @@
         /// 账户Id
         /// </summary>
         public string AccountId { get; set; }
+        private List<string> _list;
         /// <summary>
-        /// 选中值
+        /// 选中值，重复的编号只保留第一个
         /// </summary>
-        public List<string> List { get; set; }
+        public List<string> List
+        {
+            get { return _list; }
+            set { _list = RemoveRepeats(value); }
+        }
+
+        /// <summary>
+        /// 去掉重复的编号，保留首次出现的顺序。
+        /// 直接修改传入的列表并返回同一个实例，调用方持有的引用仍然有效。
+        /// </summary>
+        internal static List<string> RemoveRepeats(List<string> ids)
+        {
+            if (ids != null)
+            {
+                var seen = new HashSet<string>();
+                ids.RemoveAll(id => !seen.Add(id));
+            }
+            return ids;
+        }
     }
 
     /// <summary>
